Make the document checklist's fingerprint follow its current document qualifiers. Today, collecting from the same qualifiers again lists each match twice, and a qualifier that has since been hidden stays listed. The fingerprint therefore changes when nothing has changed, and hidden inputs still count. It also misses real changes: texts that differ only in non-ASCII characters can give the same value.

Collecting again should leave each visible document qualifier object listed once and drop those now hidden. Different non-ASCII texts should give different fingerprints. Fingerprints of plain ASCII content and the order of a first collection should stay the same.

The fingerprint in Hash exists so that a page can tell whether the set of document inputs has moved since it last looked. The page code compares its own DocumentChecklistHash with the step's Hash and then stores the new value. That only works if the value changes when the qualifiers change and holds still when they do not. The present code fails in both directions, for two separate reasons that meet in UpdateHash.

The first reason is in ExtractAllDocumentQualifiers. It filters the passed list by IsVisible, keeps DocumentQualifierDto and MultiDocumentQualifierDto, and adds every match to TotalDocumentQualifiers without looking at what is already there. The summary above it even says that calling it twice adds each match twice and changes the hash. Take a list holding two visible document qualifiers, A and B. One call gives A, B. A second call with the same list gives A, B, A, B, so the JSON is longer and the fingerprint differs although nothing about the project has changed.

The same method also never takes anything out. If B is hidden between those two calls, the second call adds only A, and the list becomes A, B, A. B is still there although the method is meant to keep only visible qualifiers. This matters beyond the hash: LoadDocumentCheckListStepData sets DocumentInputsFound from the count of this list and IsVisible from DocumentInputsFound. If the only document qualifier is hidden and its old entry survives, the step still looks as if it had inputs.

The second reason is the encoding. UpdateHash turns the JSON into bytes with Encoding.ASCII, which replaces each character outside ASCII with a question mark. Newtonsoft leaves such characters unescaped by default, so they do reach that line. A text of "Café" and a text of "Cafè" both become the bytes of "Caf?", and if that is the only difference between two lists, they share one fingerprint. A page comparing the two values sees no change at all.

The obvious cure for the repeats is to clear the list at the start of the method, but that would break its use. LoadDocumentCheckListStepData calls it for the application selection's components, for the form's components and for a measure's qualifiers, and expects the matches to pile up across those calls. Clearing each time would leave only the last source. Clearing in the caller is possible, and it may well happen there already, which still has to be checked, but the method should not depend on that to give a right answer.

Skipping a qualifier that is already in the list is closer, yet it leaves hidden ones behind. I prefer to let each call speak for the qualifiers it receives: work out the visible matches, take every passed qualifier out of the total, then append the matches. With A and B visible, the second call removes both and appends both, giving A, B again. With B hidden, the second call removes both and appends only A. Entries collected from other sources are left alone.

That also settles the order, which counts because the JSON is order sensitive. Suppose three sources contribute S, F and M, in that order. Repeating the round turns S, F, M into F, M, S, then M, S, F, then S, F, M, which is what a fresh build gives. Collecting only F again leaves S, M, F, so a partial round can still alter the fingerprint; the present code would produce S, F, M, F there, so that case is no worse than it is today. A first round into an empty list of distinct objects keeps exactly the order it has now.

For sameness I compare object references. I do not want to lean on whatever equality the qualifier types define, since two inputs with equal content may be two genuine inputs on two measures and both must stay. The callers select the Qualifier or _model object that each component holds, so repeated calls probably pass the same instances. If a model is reloaded into new objects, or a measure is removed and never passed again, its old entries are not recognised, and emptying the list remains the caller's job. One visible effect is that an object passed twice, within one list or through two sources, now appears once, at the place of the later source.

For the bytes, UTF-8 is the natural choice because it encodes every ASCII character as the same single byte. A list whose JSON is pure ASCII therefore keeps its present fingerprint, and only content with other characters gets a new value. "é" and "è" become different byte pairs, so the example above yields different input to SHA-256. The result is still 64 uppercase hex digits. If a fingerprint is kept anywhere beyond the page's lifetime, non-ASCII content would mismatch once; the comparison looks like an in-memory one, so I accept that.

The comments need care too. The file header and the summary of the extraction method describe plain gathering and doubling, and the latter would become false. I also want the rule about TotalDocumentQualifiers and the meaning of Hash written beside those properties, because the contract about clearing between projects is easy to miss.

Tests should pin down that collecting twice from an unchanged list keeps both the entries and the hash, that a qualifier hidden between calls disappears while one from another source stays, and that a full repeated round over several sources restores the original order. They should also check that two distinct objects with equal content both remain, that non-document qualifiers are still ignored, that texts differing only in an accent give different hashes, and that an ASCII-only list gives the same hash as today.

@@ -1,9 +1,10 @@
 /*
  * View model for a document checklist workflow step. The constructor copies the id, execution
  * order and title from the step DTO. ExtractAllDocumentQualifiers gathers visible document
- * qualifiers into TotalDocumentQualifiers, and UpdateHash turns that list's JSON into a SHA-256
- * hex fingerprint stored in Hash. Moving to the next step depends on AllRequiredDocumentsAreValid,
- * which this class reads but never sets.
+ * qualifiers into TotalDocumentQualifiers and can be repeated for the same qualifiers: each one
+ * is listed once, and one that has been hidden since is dropped. UpdateHash turns that list's
+ * JSON into a SHA-256 hex fingerprint stored in Hash. Moving to the next step depends on
+ * AllRequiredDocumentsAreValid, which this class reads but never sets.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,8 +19,20 @@
     public DocumentChecklistStepDto _model = null!;
     public bool AllRequiredDocumentsAreValid { get; set; }
     public bool DocumentInputsFound { get; set; }
+
+    /// <summary>
+    /// Document qualifiers collected from all sources so far, in the order they were collected.
+    /// Qualifiers that are no longer passed to ExtractAllDocumentQualifiers stay in the list
+    /// until the holder of the view model empties it.
+    /// </summary>
     public List<QualifierDto> TotalDocumentQualifiers { get; set; } = new();
+
     public Dictionary<string, List<DocumentData>> TotalDocumentData { get; set; } = new();
+
+    /// <summary>
+    /// Fingerprint of TotalDocumentQualifiers as of the last UpdateHash call. It depends on the
+    /// content and the order of the list.
+    /// </summary>
     public string Hash { get; set; } = string.Empty;
 
 
@@ -66,21 +79,37 @@
     public override void ClearErrorMessages() => ValidationErrorMessage = string.Empty;
 
     /// <summary>
-    /// Keeps only visible single-document or multi-document qualifiers. Matches are appended
-    /// without clearing the list, so calling this twice adds each match twice and changes the hash.
+    /// Keeps only visible single-document or multi-document qualifiers. The passed qualifiers
+    /// replace their own earlier entries, so calling this again lists each match once and drops
+    /// those hidden since. Entries collected from other qualifiers are kept, which lets several
+    /// sources be collected one after another. Repeating all sources in the same order gives
+    /// the same list again.
     /// </summary>
     public void ExtractAllDocumentQualifiers(List<QualifierDto> qualifiers)
     {
-        qualifiers.Where(x => x.IsVisible).ToList()
-            .ForEach((x) =>
-            {
-                if (x is DocumentQualifierDto || x is MultiDocumentQualifierDto)
-                {
-                    TotalDocumentQualifiers.Add(x);
-                }
-            });
+        // Compared by reference: two inputs with equal content are still two inputs.
+        List<QualifierDto> matches = qualifiers
+            .Where(x => x.IsVisible && IsDocumentQualifier(x))
+            .Distinct<QualifierDto>(ReferenceEqualityComparer.Instance)
+            .ToList();
+
+        // Take out every passed qualifier, not only the matches, so that one which has been
+        // hidden since the last call does not linger in the list.
+        HashSet<QualifierDto> passed = new(qualifiers, ReferenceEqualityComparer.Instance);
+        TotalDocumentQualifiers.RemoveAll(x => passed.Contains(x));
+
+        TotalDocumentQualifiers.AddRange(matches);
     }
 
+    private static bool IsDocumentQualifier(QualifierDto qualifier)
+    {
+        return qualifier is DocumentQualifierDto || qualifier is MultiDocumentQualifierDto;
+    }
+
+    /// <summary>
+    /// Recomputes Hash from the current TotalDocumentQualifiers. Call it after the last source
+    /// has been collected.
+    /// </summary>
     public void UpdateHash()
     {
         string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(TotalDocumentQualifiers);
@@ -88,7 +117,9 @@
         using SHA256 sha = SHA256.Create();
         //Compute hash - returns byte array 
         //Convert byte array to a string 
-        byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
+        // UTF-8 keeps characters outside ASCII apart, where ASCII would turn each into '?'.
+        // Pure ASCII text gives the same bytes in both encodings.
+        byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
         byte[] hash = sha.ComputeHash(bytes);
         StringBuilder builder = new();
         // SHA-256 yields 32 bytes, and each is written as two uppercase hex digits. For example,
